A full-text index column can only script its statistical semantics flag as part of its full definition. When an indexed column differs from its existing counterpart in that flag alone, nothing here can express just that change, so the column has to be dropped and added again. We want the column to script the switch in place, on or off, with the caller choosing whether the index is repopulated. If anything else differs, nothing differs, or script compatibility is below 110, it should yield empty text. The existing definition text must stay as it is.

The flag reaches a script through one path in this code, and that is Definition. It returns the base text alone when the script compatibility is below 110 or StatisticalSemantics is false, and otherwise the base text followed by STATISTICAL_SEMANTICS. That is a clause describing a whole column, which suits creating an index or adding a column to one. It says nothing about moving a column that is already indexed from one state to the other.

SQL Server has a statement for exactly that move: ALTER FULLTEXT INDEX ON a table, ALTER COLUMN, then ADD or DROP STATISTICAL_SEMANTICS. Without it, anyone who compares two versions of a column and finds only the flag changed has to drop the column from the index and add it back with the new definition. That throws away the column's full-text data for a change the server can make in place. The knowledge needed to avoid this is the flag, the compatibility rule and the column name, and all of it lives on this class, so the statement belongs here too.

I want one public method, GetAlterStatisticalSemanticsScript, called on the desired column. It takes the table name, the existing column and a choice about population. Taking the existing column matters. A method that only received the table would have to trust the caller that the flag really changed and that nothing else did, and a wrong guess would leave a language or type column difference silently unscripted. With both columns in hand, the method can decide for itself whether an in-place statement is a complete answer.

When it is not a complete answer, the method returns an empty string. That covers an absent counterpart, equal flags, a difference in another part of the column, and a compatibility below 110. I prefer this to throwing, because these are ordinary outcomes of a comparison, and the caller simply goes on with whatever it does today. I also considered putting the ALTER text into Definition, but that property is a column clause and its consumers probably splice it into a larger statement, so its meaning has to stay put.

The comparison of the remaining parts needs some care. Name, LanguageId and TypeColumnName are what I compare, since they correspond to what a full-text column clause can say besides the semantics keyword. I leave TypeColumnId out on purpose: it is a numeric identifier assigned by a database, so the same type column can carry different numbers on two servers. Comparing it would refuse the in-place statement for columns that are really alike. Names are compared ordinally, so a difference in case alone counts as a difference and falls back to the empty result, which is the cautious direction.

TypeColumnName has one trap. A column without a type column may hold null in one instance and empty text in another, and a column restored from XML probably ends up with the empty text. Both mean that there is no type column, so I treat them as equal. It still has to be checked that the metadata loader fills TypeColumnName as well as the id. If it set only the id, a changed type column would pass unnoticed here.

Two values make the behaviour concrete. Take a column Body with the flag set, an existing Body with it clear, both otherwise alike, compatibility 110 and the table [dbo].[Docs]. Today the only output is the definition, the base text plus STATISTICAL_SEMANTICS. Afterwards that text is the same, and the method additionally gives ALTER FULLTEXT INDEX ON [dbo].[Docs] ALTER COLUMN [Body] ADD STATISTICAL_SEMANTICS. With the two flags swapped, the verb becomes DROP. At compatibility 100 the definition is the base text, as now, and the method returns an empty string.

The compatibility rule would now be needed twice, so I move it into a private property, CanScriptSemantics, with 110 held in a constant. The present test is less than 110 meaning unsupported, so the property has to be greater than or equal to 110, and Definition negates it. The keyword becomes a constant as well. Definition still checks compatibility first and the flag second, and its format yields the same single space before the keyword, so its result does not move by a character.

Quoting splits between the two names. The table name arrives already quoted and schema qualified, because a column has no business working out its owner's schema. The column name is the column's own, so the method wraps it in brackets and doubles any closing bracket inside it; a column called a]b comes out as [a]]b]. This assumes Name holds the raw name, which is probably so but worth confirming against what the loader stores.

Population is left to the caller because there is no right default at this level. WITH NO POPULATION avoids an immediate full population, but the server rejects it when change tracking is enabled on the index, and change tracking is a matter for the index, not the column. A required boolean makes the caller decide, and the parameter's documentation states the restriction. No terminator or batch separator is appended, since that is for whoever assembles the script.

Nothing that exists has to change to accommodate this. The metadata loader goes on constructing the column and setting StatisticalSemantics as before, and Sql2014FulltextIndexColumn inherits the method. Tests should pin ADD and DROP, the suffix with and without population, and the empty result for equal flags, for a different language, for a missing counterpart and for compatibility 100. They should also cover null against empty TypeColumnName, a name containing a closing bracket, and the unchanged Definition at 100 and 110.

@@ -3,7 +3,10 @@
  * scripted definition and is carried through XML round-trips. Definition appends
  * STATISTICAL_SEMANTICS only when script compatibility is at least 110 and the flag is set. ToXml
  * writes the same eight attributes that FromXml reads, storing booleans as "1" or "0".
+ * GetAlterStatisticalSemanticsScript compares the column with its existing counterpart and scripts
+ * the change in place when the flag is the only difference.
  */
+using System;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -15,6 +18,16 @@
     /// </summary>
     public class Sql2012FulltextIndexColumn : Sql2008FulltextIndexColumn
     {
+        /// <summary>
+        /// Lowest script compatibility for which statistical semantics can be scripted
+        /// </summary>
+        private const int MinimumSemanticsCompatibility = 110;
+
+        /// <summary>
+        /// Keyword shared by the column definition and the in-place alter statement
+        /// </summary>
+        private const string SemanticsKeyword = "STATISTICAL_SEMANTICS";
+
         /// <summary>
         /// Defaults to false, so a column gets no STATISTICAL_SEMANTICS suffix unless the flag is
         /// set.
@@ -48,11 +61,34 @@
                 // Any compatibility value below 110 falls back to the base text. For example, 100
                 // with the flag set yields only base.Definition, while 110 yields the base text
                 // followed by " STATISTICAL_SEMANTICS".
-                if((int)Formater.Options.ScriptCompatibility < 110 || !StatisticalSemantics)
+                if (!CanScriptSemantics || !StatisticalSemantics)
                     return base.Definition;
                 else
-                    return string.Format(CultureInfo.InvariantCulture, "{0} STATISTICAL_SEMANTICS", base.Definition);
+                    return string.Format(CultureInfo.InvariantCulture, "{0} {1}", base.Definition, SemanticsKeyword);
             }
+        }
+
+        /// <summary>
+        /// Scripts the switch of statistical semantics for a column that is already indexed, so that
+        /// the column does not have to be dropped from the index and added again
+        /// </summary>
+        /// <param name="tableName">Quoted and schema qualified name of the indexed table</param>
+        /// <param name="existingColumn">The column as the index defines it now</param>
+        /// <param name="noPopulation">True to skip populating the index after the change. The server
+        /// rejects this when change tracking is enabled on the index.</param>
+        /// <returns>The statement, or an empty string when the flag is not the only difference or the
+        /// script compatibility does not support it</returns>
+        public string GetAlterStatisticalSemanticsScript(string tableName, Sql2012FulltextIndexColumn existingColumn, bool noPopulation)
+        {
+            if (!CanScriptSemantics || !DiffersOnlyInSemantics(existingColumn))
+                return string.Empty;
+
+            // A closing bracket inside a bracketed name has to be doubled.
+            string quotedName = "[" + Name.Replace("]", "]]") + "]";
+
+            return string.Format(CultureInfo.InvariantCulture, "ALTER FULLTEXT INDEX ON {0} ALTER COLUMN {1} {2} {3}{4}",
+                tableName, quotedName, StatisticalSemantics ? "ADD" : "DROP", SemanticsKeyword,
+                noPopulation ? " WITH NO POPULATION" : string.Empty);
         }
 
         /// <summary>
@@ -104,5 +140,28 @@
             // Advances the reader past this element so that reading continues at the next node.
             xmlReader.Read();
         }
+
+        /// <summary>
+        /// Indicates whether the script compatibility knows statistical semantics
+        /// </summary>
+        private bool CanScriptSemantics
+        {
+            get { return (int)Formater.Options.ScriptCompatibility >= MinimumSemanticsCompatibility; }
+        }
+
+        /// <summary>
+        /// Indicates whether the statistical semantics flag is the only scripted difference
+        /// </summary>
+        private bool DiffersOnlyInSemantics(Sql2012FulltextIndexColumn other)
+        {
+            if (other == null || StatisticalSemantics == other.StatisticalSemantics)
+                return false;
+
+            // TypeColumnId is left out because the same type column can have another id in another
+            // database. A null and an empty TypeColumnName both mean that there is no type column.
+            return string.Equals(Name, other.Name, StringComparison.Ordinal)
+                && LanguageId == other.LanguageId
+                && string.Equals(TypeColumnName ?? string.Empty, other.TypeColumnName ?? string.Empty, StringComparison.Ordinal);
+        }
     }
 }
